Values read by property name, and results of named commands, come back from the piping reducer component wrapper as bare underlying API objects, while its typed members hand out wrapper classes. In the other direction, a wrapper passed as a property value goes down still wrapped. Code written against the wrapper interfaces therefore cannot use object-valued properties by name without handling the underlying types itself. Let code that constructs the wrapper choose to have such values converted in both directions where a matching wrapper is known. Wrappers constructed as today must behave exactly as they do now.

The header comment describes the contract of this class: object-valued results come back in C-prefixed wrapper classes, and wrapper arguments are turned back into underlying objects before being passed on. The by-name members do not follow it. GetProperty returns whatever mIIsmPipingReducerComponent.GetProperty gives, GetPropertyOrDefault does the same, and SetProperty forwards its value untouched. The comment above GetProperty says so openly, so this is a known gap in the contract, not an accident in one method.

Command has the same shape. It unwraps the parameter array with GetInterface, then hands the returned object straight back. A caller who works only with the wrapper-side interfaces gets an underlying object there too, and cannot treat it as one of those interfaces.

Take a reducer whose location is a line segment, read by name as "Location", which is probably the name the underlying API uses. Under the present lines the caller receives the underlying line segment typed as object. Casting it to the wrapper-side IIsmLineSegment3D fails with InvalidCastException, because the underlying object implements the API interface of that name and not the wrapper one. With conversion chosen, the same call returns a CIIsmLineSegment3D around that object, and the cast succeeds. A read of "Name" that yields a string gives the same string in both cases.

The write direction mirrors this. If a caller passes a CIIsmStory to SetProperty today, the underlying object receives the CIIsmStory itself, a type it probably knows nothing about. With conversion chosen, the story wrapper is reduced to its underlying object first. A double or a string is not a wrapper and goes down exactly as given.

I do not want to switch this on for everybody. Managed code may already cast the result of GetProperty to the underlying types, and that is a reasonable thing to do given what the comments promise. Converting every result would break such code at run time with no compile error to warn anyone. So the behaviour has to be a choice, and the default has to be the present one.

The choice belongs in the constructor. A settable property would make the meaning of GetProperty depend on who touched the wrapper last, and this class is otherwise fixed once it is built. A second constructor taking a bool keeps it fixed. CIIsmPipingLine constructs this class with a single argument, so the one-argument constructor has to stay, with the same parameter name, and it simply delegates with false. Someone who already holds a wrapper can build a converting one from its underlying object.

Another route is a parallel set of methods that always return wrapped values. That would leave the interface members themselves unconverted, and code that receives an IIsmPropertyHolder would gain nothing. Keeping the conversion inside the explicit interface members means a converting wrapper can be handed to such code and simply works there.

For unwrapping I rely on ITypeCast, since GetOriginalObject already returns the stored object typed only as object, which is exactly what a generic property value needs. One test for that interface covers every wrapper that implements it, with no list of types to maintain. I expect the other wrapper classes implement it as this one does, but that still has to be checked for the geometry and list wrappers. A value that does not implement it goes down unchanged, which is no worse than today.

Wrapping needs the opposite: a choice of class by the type of the value. I limit it to single objects, covering the reducer itself, line segments, points, general geometry, piping lines, piping member materials, stories and models, with CIIsmObject as the last resort for any other model object. The order matters. A line segment may also count as general geometry, and the reducer is certainly also an IIsmObject, so the narrower tests come first. Otherwise the caller would get a wrapper with a poorer view than the value deserves.

When the value is itself a piping reducer component, the new wrapper is created with conversion on. Otherwise a caller who follows an object from one reducer to another would fall back to bare objects without noticing. The remaining wrapper classes get only the underlying object, so values read by name from those wrappers follow whatever their own classes do. I accept that limit, because the change concerns this class alone.

Lists are left alone on the way out. A list-valued property read by name comes back as the underlying list even with conversion on, since a list would need matching by element type and guessing wrong would hand out a misleading wrapper. The comment on the wrapping helper says that values of other kinds come back as they are. Null also comes back as null, which spares a caller a wrapper around nothing.

GetPropertyOrDefault needs some thought. Unwrapping the default and wrapping the result again would give the caller a different instance from the one passed in, and for a list wrapper it would return a bare list. So the default goes down unchanged in both modes. If the underlying object returns that default, which is the evident intent of the method, a wrapper matches none of the underlying types and comes back as the same instance. An underlying object given as the default does come back wrapped when conversion is on, which fits what the caller asked for.

For Command I convert only the result. The parameters keep going through Object_Array.GetInterface, and I do not look inside that array, because what the array makes of its elements is its own affair. Someone who needs a wrapper as a command parameter has to deal with it as before, and the comment there states that only the result is affected.

Tests should use a stub underlying component and pin both modes. With the one-argument constructor, GetProperty, GetPropertyOrDefault and Command must return the very instance the stub supplies, and SetProperty must deliver the very instance it is given. With conversion on, a stub line segment must come back as CIIsmLineSegment3D and not as the general geometry wrapper, a story wrapper passed to SetProperty must reach the stub as its underlying story, and strings, numbers and null must pass through. A wrapper given as the default and returned by the stub should come back as the same instance. The comments that call the stored object the sole state also have to change, since the choice is now stored beside it.

@@ -5,7 +5,9 @@
  * single stored object. Object-valued results come back in matching C-prefixed wrapper classes,
  * and wrapper arguments are turned back into underlying objects with GetInterface before being
  * passed on. The seven nullable-value properties are served by adapter objects built once in the
- * constructor, all sharing that same underlying object. The class keeps no other state, so every
+ * constructor, all sharing that same underlying object. Property values read or set by name and
+ * command results cross as plain object, and are converted to and from wrappers only when that is
+ * chosen at construction. Apart from that fixed choice the class keeps no other state, so every
  * read reflects the underlying object at the moment of the call.
  */
 namespace ValleDor
@@ -21,17 +23,34 @@
     public class CIIsmPipingReducerComponent : ITypeCast, IIsmPipingReducerComponent, IIsmPipingComponent, IIsmPipingMember, IIsmMember, IIsmObject, IIsmPropertyHolder
     {
         /// <summary>
-        /// The sole state of the wrapper; it is assigned only in the constructor, and every member
-        /// below reads or writes through it.
+        /// The underlying object; it is assigned only in the constructor, and every member below
+        /// reads or writes through it.
         /// </summary>
         private Bentley.Structural.Ism.Api_7_0.IIsmPipingReducerComponent mIIsmPipingReducerComponent;
         /// <summary>
+        /// True when values that cross as plain object are converted to and from wrappers; it is
+        /// fixed at construction.
+        /// </summary>
+        private readonly bool mWrapObjectValues;
+        /// <summary>
         /// Nothing here checks for null: a null argument is stored as is, and any later member that
-        /// dereferences the field then throws NullReferenceException.
+        /// dereferences the field then throws NullReferenceException. Property values and command
+        /// results typed as object pass through this wrapper without conversion.
         /// </summary>
         public CIIsmPipingReducerComponent (Bentley.Structural.Ism.Api_7_0.IIsmPipingReducerComponent IIsmPipingReducerComponent)
+            : this(IIsmPipingReducerComponent, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with wrapObjectValues set to true, GetProperty, GetPropertyOrDefault and
+        /// Command return wrappers for the underlying objects they know, and SetProperty accepts
+        /// wrappers as values.
+        /// </summary>
+        public CIIsmPipingReducerComponent (Bentley.Structural.Ism.Api_7_0.IIsmPipingReducerComponent IIsmPipingReducerComponent, bool wrapObjectValues)
         {
             this.mIIsmPipingReducerComponent = IIsmPipingReducerComponent;
+            this.mWrapObjectValues = wrapObjectValues;
             
             // All seven adapters get the same underlying object; because they are created here
             // once, each property getter below returns the same adapter instance on every call.
@@ -519,12 +538,12 @@
         }        
 
         /// <summary>
-        /// Only the parameter array is unwrapped; the returned object is handed back as is, without
-        /// any wrapper.
+        /// The parameter array is unwrapped in either mode; the returned object is handed back as
+        /// is, unless value wrapping was chosen at construction, which affects only the result.
         /// </summary>
         object IIsmObject.Command(string command, Object_Array parameters)
         {
-            return mIIsmPipingReducerComponent.Command(command, parameters.GetInterface());
+            return WrapObjectValue(mIIsmPipingReducerComponent.Command(command, parameters.GetInterface()));
         }
 
         /// <summary>
@@ -568,25 +587,32 @@
         #region IIsmPropertyHolder Members
 
         /// <summary>
-        /// Property values cross the wrapper as plain object, so whatever the underlying object
-        /// stores or returns is passed along without wrapping.
+        /// Property values cross the wrapper as plain object. By default whatever the underlying
+        /// object returns is passed along without wrapping; with value wrapping chosen at
+        /// construction, known underlying objects come back in their wrapper classes.
         /// </summary>
         object IIsmPropertyHolder.GetProperty(string propertyName)
         {
-            return mIIsmPipingReducerComponent.GetProperty(propertyName);
-        }
-
-        /// <summary>
-        /// The default value goes down unchanged, so the wrapper adds no default of its own.
+            return WrapObjectValue(mIIsmPipingReducerComponent.GetProperty(propertyName));
+        }
+
+        /// <summary>
+        /// The default value goes down unchanged, so the wrapper adds no default of its own. It is
+        /// not unwrapped in either mode, so a wrapper given as the default can come back as the
+        /// same instance.
         /// </summary>
         object IIsmPropertyHolder.GetPropertyOrDefault(string propertyName, object defaultValue)
         {
-            return mIIsmPipingReducerComponent.GetPropertyOrDefault(propertyName, defaultValue);
-        }
-
+            return WrapObjectValue(mIIsmPipingReducerComponent.GetPropertyOrDefault(propertyName, defaultValue));
+        }
+
+        /// <summary>
+        /// By default the value goes down as given; with value wrapping chosen at construction, a
+        /// wrapper is first turned back into its underlying object.
+        /// </summary>
         void IIsmPropertyHolder.SetProperty(string propertyName, object value)
         {
-            mIIsmPipingReducerComponent.SetProperty(propertyName, value);
+            mIIsmPipingReducerComponent.SetProperty(propertyName, UnwrapObjectValue(value));
         }
 
         bool IIsmPropertyHolder.IsPropertySupported(string propertyName)
@@ -752,5 +778,72 @@
         }
 
         #endregion
+
+        #region Object value conversion
+
+        /// <summary>
+        /// Wraps a single underlying object in the class that matches it when value wrapping is on.
+        /// Null, plain values, lists and anything else without a match here come back as they are.
+        /// </summary>
+        private object WrapObjectValue(object value)
+        {
+            if (!mWrapObjectValues || value == null) { return value; }
+
+            // Narrower types are tested before wider ones, so that a line segment does not end up
+            // as general geometry, nor a reducer as a general object.
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmPipingReducerComponent)
+            {
+                // The choice made for this wrapper carries over to the new one.
+                return new CIIsmPipingReducerComponent((Bentley.Structural.Ism.Api_7_0.IIsmPipingReducerComponent)value, true);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmLineSegment3D)
+            {
+                return new CIIsmLineSegment3D((Bentley.Structural.Ism.Api_7_0.IIsmLineSegment3D)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmPoint3D)
+            {
+                return new CIIsmPoint3D((Bentley.Structural.Ism.Api_7_0.IIsmPoint3D)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmGeometric3D)
+            {
+                return new CIIsmGeometric3D((Bentley.Structural.Ism.Api_7_0.IIsmGeometric3D)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmPipingLine)
+            {
+                return new CIIsmPipingLine((Bentley.Structural.Ism.Api_7_0.IIsmPipingLine)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial)
+            {
+                return new CIIsmPipingMemberMaterial((Bentley.Structural.Ism.Api_7_0.IIsmPipingMemberMaterial)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmStory)
+            {
+                return new CIIsmStory((Bentley.Structural.Ism.Api_7_0.IIsmStory)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmModel)
+            {
+                return new CIIsmModel((Bentley.Structural.Ism.Api_7_0.IIsmModel)value);
+            }
+            if (value is Bentley.Structural.Ism.Api_7_0.IIsmObject)
+            {
+                return new CIIsmObject((Bentley.Structural.Ism.Api_7_0.IIsmObject)value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a wrapper back into its underlying object when value wrapping is on; a value that
+        /// does not implement ITypeCast is returned as it is.
+        /// </summary>
+        private object UnwrapObjectValue(object value)
+        {
+            if (!mWrapObjectValues) { return value; }
+
+            ITypeCast wrapper = value as ITypeCast;
+            if ((object) wrapper == null) { return value; }
+            return wrapper.GetOriginalObject();
+        }
+
+        #endregion
     }
 }
